When a process state element is loaded from view data that is null or of the wrong type, the failure says very little. Null surfaces as a bare null reference error, and a wrong type as a generic cast error; neither tells which element was being loaded. Both cases should fail as argument errors on the view data, stating the expected type, the type received if any, and the element's name and id as far as they are known. No value may change when loading is refused. Loading correct view data must behave as before.

CopyFromViewData starts with a direct cast of viewData to ProcessStateElementViewData and then copies Name, StereoTypeName and StereoTypeId. That works for the right input, but both kinds of wrong input end in an exception that the runtime picks, not one that this class words. For a view model that only receives data, this load is the natural place to say clearly what went wrong.

The null case is the worse one. Casting null to a reference type succeeds, so the cast line lets it through and the failure comes one line later, when data.Name is read. The result is a NullReferenceException that mentions neither the parameter nor the element. Someone reading it has to work out from the stack trace that the view data itself is missing, rather than something inside it.

The wrong type case stops at the cast with an InvalidCastException. At best that names the two types. It does not say that an element was being loaded, or which one, and on a screen with many elements that is the first thing I would want to know. A mix-up between view data types is a programming mistake in whoever supplies the data, so the message should help find that supplier.

I want both cases to be argument exceptions that carry the parameter name viewData: ArgumentNullException for null, and ArgumentException for a wrong type. I considered keeping InvalidCastException with a better text, which would spare any handler that catches exactly that type. But the fault lies in the argument, and the argument types let one handler cover both cases, since ArgumentNullException derives from ArgumentException. Code that catches the old types specifically would notice the difference; I think that is unlikely for a protected load method, but callers in the framework should be checked.

The check goes into a private method that returns the typed view data, so CopyFromViewData keeps its shape: obtain data, then three assignments. I use an as conversion followed by a null test, which accepts the same objects as the cast does, including instances of any type derived from ProcessStateElementViewData. Comparing exact types against the ViewModel attribute would be stricter than today and could refuse data that now loads properly, so I stay away from that.

Take an element whose Name is "Open" and whose EntityId is null, given some other view data type. Today the cast throws its generic error. With the new check the message begins with "Cannot load process state element 'Open': expected view data of type", followed by the full name of ProcessStateElementViewData, then ", but got " and the full name of the type received. Now take a fresh element with neither name nor id, given null. Today that is a NullReferenceException from data.Name; afterwards the message begins with "Cannot load an unnamed process state element: no view data was given, expected" and ends its sentence with the same full type name. The framework may append the parameter name to both texts.

The description of the element has to cope with missing parts, because a first load probably happens before Name has any value. An empty or null name therefore gives the unnamed wording, and the id is only added when EntityId is not null. The id is rendered through its own string conversion; if EntityId does not override ToString, that part is merely its type name, which is harmless but worth checking. The name and id are those the element holds at that moment, so on a reload they identify the element as it was last filled, which is what a reader of the message needs.

Nothing may be half loaded when the data is refused. That already holds today, since both failures occur before the first assignment completes, and it stays so because the check runs before Name is set. I state this in the method's documentation together with the two exceptions. The class comment says there is no validation, which would become misleading, so I narrow it to the values and mention that unsuitable view data is refused.

The two message texts sit as format constants at the top of the class, next to the fields, so the wording can be compared at a glance. Formatting uses the invariant culture, because these are developer messages and not display texts. That needs System and System.Globalization imported. I stay with plain string.Format and literal parameter names rather than newer language features, since I do not know which compiler version the project targets.

Tests should pin four things, probably through a small derived class that exposes the protected load. Null gives ArgumentNullException with ParamName viewData. A different ViewData type gives ArgumentException whose message contains both type names and the element's name. After either failure, Name, StereoTypeName and StereoTypeId keep their earlier values and no property notification has been raised. Finally, correct view data, and an instance of a derived type, still load all three values.

@@ -1,13 +1,16 @@
 /*
  * Displays a process state element, with its name and its stereotype's name and id. The values can
  * be set only from within the assembly, through the internal setters, or by CopyFromViewData. The
- * class derives from ViewModel rather than ValidatingViewModel and has no validation and no
- * CopyToViewData, so data flows into it only. It observes its own entity and its stereotype
- * entity.
+ * class derives from ViewModel rather than ValidatingViewModel and has no validation of its
+ * values and no CopyToViewData, so data flows into it only. View data that is missing or of
+ * another type is refused before any value is touched. The class observes its own entity and its
+ * stereotype entity.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDatas;
     using Ixtevo.RiaFramework.RiaViewData;
@@ -16,6 +19,11 @@
     [ViewModel(typeof(ProcessStateElementViewData))]
     public class ProcessStateElementViewModel : ViewModel
     {
+        private const string MissingViewDataFormat =
+            "Cannot load {0}: no view data was given, expected {1}.";
+        private const string WrongViewDataFormat =
+            "Cannot load {0}: expected view data of type {1}, but got {2}.";
+
         private string _name;
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
@@ -77,11 +85,15 @@
 
         /// <summary>
         /// Loads through the internal setters, so each real change raises its property
-        /// notification.
+        /// notification. Unsuitable view data is refused before any value is changed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The view data is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The view data is not a ProcessStateElementViewData.
+        /// </exception>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            var data = (ProcessStateElementViewData)viewData;
+            var data = this.RequireElementViewData(viewData);
             this.Name = data.Name;
             this.StereoTypeName = data.StereoTypeName;
             this.StereoTypeId = data.StereoTypeId;
@@ -102,5 +114,48 @@
                 yield return this.StereoTypeId;
             }
         }
+
+        /// <summary>
+        /// Returns the view data in its expected type, or throws an argument exception that names
+        /// this element and the types involved.
+        /// </summary>
+        private ProcessStateElementViewData RequireElementViewData(ViewData viewData)
+        {
+            var expectedType = typeof(ProcessStateElementViewData).FullName;
+            if (viewData == null)
+            {
+                throw new ArgumentNullException(
+                    "viewData",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        MissingViewDataFormat,
+                        this.DescribeForMessage(),
+                        expectedType));
+            }
+
+            var data = viewData as ProcessStateElementViewData;
+            if (data == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        WrongViewDataFormat,
+                        this.DescribeForMessage(),
+                        expectedType,
+                        viewData.GetType().FullName),
+                    "viewData");
+            }
+
+            return data;
+        }
+
+        // Name and id may both be missing before the first load.
+        private string DescribeForMessage()
+        {
+            var description = string.IsNullOrEmpty(this.Name)
+                ? "an unnamed process state element"
+                : "process state element '" + this.Name + "'";
+            return this.EntityId == null ? description : description + " with id " + this.EntityId;
+        }
     }
 }
